The battle portrait does not always match the hero's HP. A hero who enters with very little HP gets a nearly empty bar but no red low-HP flash, and one who enters with no HP keeps a normal icon. Both stay wrong until the next HP update. The reverse also fails: once a portrait has gone grey at 0 HP, it stays grey even if the hero's HP rises again. The flash and the grey icon should match current HP from the moment the portrait is filled and after every later HP change. Players rely on these cues to decide whom to save.

The portrait carries two HP cues besides the bar: the redHp overlay, which flashes at low HP, and the icon, which goes grey when the hero is out. Both cues are decided only in SetHp. SetData, which fills the portrait, switches the overlay off unconditionally and never considers the icon tint. The cues are therefore right only once an HP update has arrived, and the first picture the player gets can be wrong.

The grey tint has a second problem. SetHp calls setDisable when hp is 0 or less, and setDisable writes a flat 0.6 grey into Icon.color. There is no counterpart: a positive hp skips that branch and leaves the colour as it was. So the tint only ever goes one way. If the same portrait is filled again for a living hero, nothing in the HP handling clears the grey either.

Take hpMax 2000 and a hero who enters with 80 HP. That is a fraction of 0.04, inside the range that the comment in SetHp gives for flashing. Today SetData turns the overlay off and that is the end of it, so the player gets a nearly empty bar and no warning. If the next hit takes the hero straight to 0, the flash never appears at all. With the new lines SetData passes 80 to the same decision that SetHp uses, and the overlay is active as soon as the portrait is filled.

Now take a hero who drops to 0 and is then brought back to 500 of 2000. Today SetHp(0) greys the icon, and SetHp(500) moves the bar to 0.25 but leaves the icon at 0.6 grey, so the portrait says dead while the bar says a quarter full. With the new lines the second call takes the else branch and puts back the colour the icon had before it was greyed. A hero who enters at 0 is also grey at once, without waiting for an update.

The cause of the entry problem is that the decision is tied to the method that animates the bar. The simplest idea would be to have SetData call SetHp(hero.Hp), but SetHp starts a 0.3 second tween on the bar and another through HpBarTween, while SetData uses SetW, which probably places that bar directly. Mixing the two would start animations during setup for no gain. Copying the flash condition into SetData would avoid that, but the two copies of the threshold could drift apart. I prefer to split the cues out into showHpState, which takes only the HP value, and call it from both places.

SetHp then keeps the bar work and hands the cues over. It still kills the running tween before starting a new one, with the same duration and the same target. The fraction is computed once for the bar and once for the cues, which is a trivial cost and keeps the helper's signature to a single number. The bar now starts moving just before the overlay is settled instead of just after, but this all happens within one call, so nobody can notice the difference.

For the tint I could simply write white back whenever HP is positive. That would assume the icon is white in the prefab, which these lines do not establish, and it would overwrite any other tint on every HP update. Instead setDisable remembers the icon's colour the first time it greys it, and setEnable restores that colour only when the portrait is actually greyed. A hero who never reaches 0 never has Icon.color touched.

The flag matters for repeated calls. SetHp(0) twice in a row must not store the grey as the normal colour, or the restore would do nothing. So the colour is captured only when isDisabled is false, while the grey itself is still written each time, as it is now. There is also a naming trap: the class has a sprite field called Color, so an expression such as Color.white would probably bind to the sprite. Declaring a field of type Color or writing new Color(...) is safe, and I need nothing more than that.

In SetData the call has to come after hpMax is assigned, since the fraction depends on it. The place where the overlay is switched off today suits this, because SetData's other HP values are already set from the same maximum by then. The callers need no change: the battle scene still fills the portrait through SetData with its skill callback, and the hero still reports through SetHp, setMp and setUse. The glow, the click and the MP bar are a separate matter, and I leave them alone.

A test should fill a portrait at 80 of 2000 and expect the overlay to be active, then at 2000 of 2000 and expect it to be inactive with the icon in its usual colour. It should fill one at 0 and expect the grey icon with no overlay. The sequence worth pinning most is SetHp(0), SetHp(0), SetHp(500), which must end on the colour the icon started with. Refilling a greyed portrait for a healthy hero should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero's battle portrait. SetData fills the stars, level, icon and frame, sets the HP
- * and MP bars, and stores the skill callback. SetHp and setMp tween the bars, and SetHp flashes a
- * red overlay when HP is low. setUse enables the click only when MP is exactly full.
+ * and MP bars, and stores the skill callback. SetHp and setMp tween the bars. SetData and SetHp
+ * both flash a red overlay when HP is low and keep the icon grey while HP is 0. setUse enables
+ * the click only when MP is exactly full.
  * largeSkillHandler then runs the callback and resets the skill state.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 	private System.Action<UIBattleHero> largeSkill;
 	private bool isBig;
 	private Sequence mySequence;
+	// True while the icon is grey. iconColor then holds the colour to go back to.
+	private bool isDisabled;
+	private Color iconColor;
 	
 	public void SetData(Hero hero, System.Action<UIBattleHero> clickHandler) {
 		Stars.MaxValue = hero.heroFightInfo.heroData.star;
@@ -52,11 +56,24 @@
 		float mping = currentMp * 1.0f / mpMax;
 		MpProgressBar.Value = mping;
 		MpBarTween.SetW(mping);
-		redHp.gameObject.SetActive(false);
+		// A hero can enter with low HP or none, so the overlay and the icon tint are set here too.
+		showHpState(hero.Hp);
 		isBig = false;
 	}
 	
 	public void SetHp(int hp) {
+		float t = hp * 1.0f / hpMax;
+		// Any running bar tween is killed first so that two tweens don't drive Value at the same
+		// time.
+		HOTween.Kill(HpprogressBar);
+		HOTween.To(HpprogressBar, 0.3f, "Value", t);
+		HpBarTween.SetTween(t);
+		showHpState(hp);
+	}
+	
+	// Sets the low-HP overlay and the icon tint for the given HP. It leaves the bars alone, so
+	// SetData can use it without starting a bar tween. hpMax must be set before the call.
+	private void showHpState(int hp) {
 		float t = hp * 1.0f / hpMax;
 		// The overlay flashes only for a fraction in (0, 0.05]: with hpMax 2000, an HP of 80 gives
 		// 0.04 and flashes. An HP of 0 does not flash, and the icon turns grey instead.
@@ -84,13 +101,11 @@
 			} 
 			redHp.gameObject.SetActive(false);
 		}
-		// Any running bar tween is killed first so that two tweens don't drive Value at the same
-		// time.
-		HOTween.Kill(HpprogressBar);
-		HOTween.To(HpprogressBar, 0.3f, "Value", t);
-		HpBarTween.SetTween(t);
 		if (hp <= 0) {
 			setDisable();
+		}
+		else {
+			setEnable();
 		}
 	}
 	
@@ -140,7 +155,20 @@
 		}
 	}
 	
+	// Gives a grey icon its own colour back. An icon that is not grey is left untouched.
+	private void setEnable() {
+		if (isDisabled) {
+			Icon.color = iconColor;
+			isDisabled = false;
+		}
+	}
+	
 	private void setDisable() {
+		// The colour is stored only on the first call, so a repeat cannot store the grey itself.
+		if (!isDisabled) {
+			iconColor = Icon.color;
+			isDisabled = true;
+		}
 		Icon.color = new Color(0.6f, 0.6f, 0.6f);
 	}
 }
